Placeholders only fills public fields typed exactly Sprite or AudioClip. Many scripts keep their art and sound in arrays or lists, such as one sprite per die face or a set of roll sounds. Those fields stay null, or full of null slots, so a script that indexes them fails in the host. A scene file would have filled them. I want the host to handle Sprite and AudioClip arrays and lists too: fill every empty slot with a placeholder named after its field and position, make missing collections as Unity would, and let a caller give a length for them.

Today Placeholders walks the public instance fields of a script. It skips any field that already has a value. For the rest it checks whether the field type is exactly Sprite or exactly AudioClip, and if so it sets a shared placeholder from Asset, named after the field. Any other type is ignored. That includes Sprite[], AudioClip[], List<Sprite> and List<AudioClip>.

That ignored set is a real gap for this program. A dice game probably keeps its face sprites or sound variations in an array that the inspector fills. In the host, such a field stays null unless the script's initializer creates it. If the initializer gives a sized array, every slot is still null. Take a script with public Sprite[] faces and no initializer. After Placeholders, faces is still null, and faces[3] throws. Take public AudioClip[] rolls = new AudioClip[3]. After Placeholders it still holds three nulls, and any code that reads rolls[i].name fails.

I want the behaviour to follow what a scene file gives. Unity never leaves a serialized array or list null. A missing one comes back empty, and a present one has each slot filled by whatever the inspector held. So there are two parts. A null collection has to be created. An existing collection has to have its null slots filled. Slots that already hold an asset must stay as they are. That matches the skip-if-set rule that single fields already follow.

A scene file also knows how many slots there are, and the host cannot know that from the type. I therefore let the caller pass an optional dictionary from field name to length. A null collection gets that many slots, or zero when the field has no entry, which matches an absent array in Unity. The parameter is optional, so every existing call of the form Placeholders(script) compiles unchanged and means the same as before for single fields. I chose a dictionary keyed by field name and not one global length, because a script can easily hold a six-face array next to a three-clip array. An existing collection ignores the length. The caller's own sizing wins, just as the field's own value wins for a single field.

Each slot needs a name, and the name decides which shared asset it gets, since Asset keys by type name plus name. I use the field name followed by the index in brackets, such as "faces[2]". A plain suffix like "faces2" could collide with a real field named faces2 and hand the same placeholder to two meanings. Brackets cannot appear in a C# identifier. Two scripts with the same field name still share slot placeholders. That is the same sharing single fields already have through Asset, and it keeps a test that compares names simple.

To keep the loop readable I split the decision into three small helpers. One returns the placeholder for a given System.Type and name, or null for any other type. This is needed because Asset is generic with a new() constraint and the element type is only known at run time, so the helper switches on the two types and calls Asset<Sprite> or Asset<AudioClip>. One returns the element type of a one-dimensional array or a List<> when that element is Sprite or AudioClip, and null otherwise. The last creates a missing collection: an array through System.Array.CreateInstance, or a list through System.Activator.CreateInstance filled with null entries so the same slot-filling loop covers both.

Working through IList lets a single loop fill arrays and lists alike. Both a Sprite[] and a List<Sprite> implement System.Collections.IList, and both accept null and Sprite values through its indexer, while only the list also takes them through Add. That needs using System.Collections. I deliberately avoid a bare using System, because it would make every unqualified Object in this file ambiguous between UnityEngine.Object and System.Object. Where I need System.Type, System.Array, System.Activator or System.Math, I spell the namespace out.

The single-field path keeps its meaning. A field whose value is null gets a placeholder only when its type is Sprite or AudioClip, and the name stays just the field name. The only difference is that the check now goes through the shared helper; a field of any other type is still left alone, as it was before.

There are a few edge cases. Multi-dimensional arrays are not serialized by Unity, so I only accept rank 1. Arrays of other types, such as int[] or string[], return no element type and are left exactly as they are. A negative length in the dictionary would make Array.CreateInstance throw, so I clamp the length at zero, which treats it like a missing entry. A list subclass of some other generic definition is not List<>, so it is skipped as before.

Now the examples under the new lines. With public Sprite[] faces, no initializer, and lengths holding faces mapped to 6, faces becomes a six-element array of Sprites named "faces[0]" through "faces[5]". Without a lengths entry it becomes an empty array, not null. With rolls = new AudioClip[3] where slot 1 already holds an asset, slots 0 and 2 become placeholders named "rolls[0]" and "rolls[2]", and slot 1 keeps its asset. A public List<AudioClip> left null becomes an empty list, or a list of placeholders when a length is given.

One caller-visible difference needs naming. Null Sprite and AudioClip arrays and lists no longer stay null after Placeholders, even with no lengths given. A script that treated null as "not configured" would now see an empty collection. That is what it would see under Unity, which is the point of the host.

A test should pin down the names and the identity of slot placeholders. Two calls on different scripts with a faces field should get the same Sprite object at index 2. Existing assets in slots must survive. A null array must become empty without a length and sized with one, and the same must hold for a null list. An int[] field and a null string field must stay untouched. A single Sprite field must still get a placeholder named exactly after the field.

@@ -1,5 +1,6 @@
 // Part of the host, the stand-in for the Unity player: small helpers that make a scene's objects
 // the way a scene file holds them.
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -19,16 +20,63 @@
             return (T)asset;
         }
 
-        /// <summary>Fills each empty public Sprite and AudioClip field with a placeholder named after it.</summary>
-        public static T Placeholders<T>(T script)
+        /// <summary>The placeholder for a Sprite or AudioClip of the given name, or null for any other type.</summary>
+        static Object Placeholder(System.Type type, string name)
+        {
+            if (type == typeof(Sprite)) return Asset<Sprite>(name);
+            if (type == typeof(AudioClip)) return Asset<AudioClip>(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Fills each empty public Sprite and AudioClip field with a placeholder named after it, and each
+        /// empty slot of a public Sprite or AudioClip array or list with one named after the field and slot,
+        /// such as "faces[2]". An array or list left null is made as a scene file makes it: empty, or with
+        /// as many slots as lengths gives for the field's name.
+        /// </summary>
+        public static T Placeholders<T>(T script, Dictionary<string, int> lengths = null)
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.GetValue(script) != null) continue;
-                if (field.FieldType == typeof(Sprite)) field.SetValue(script, Asset<Sprite>(field.Name));
-                else if (field.FieldType == typeof(AudioClip)) field.SetValue(script, Asset<AudioClip>(field.Name));
+                System.Type element = ElementType(field.FieldType);
+                if (element == null)
+                {
+                    if (field.GetValue(script) != null) continue;
+                    Object placeholder = Placeholder(field.FieldType, field.Name);
+                    if (placeholder != null) field.SetValue(script, placeholder);
+                    continue;
+                }
+                IList slots = (IList)field.GetValue(script);
+                if (slots == null)
+                {
+                    int length = 0;
+                    if (lengths != null) lengths.TryGetValue(field.Name, out length);
+                    slots = Slots(field.FieldType, element, length);
+                    field.SetValue(script, slots);
+                }
+                for (int i = 0; i < slots.Count; i++)
+                    if (slots[i] == null) slots[i] = Placeholder(element, field.Name + "[" + i + "]");
             }
             return script;
+        }
+
+        /// <summary>The element type of a one-dimensional array or List of Sprite or AudioClip, or null for anything else.</summary>
+        static System.Type ElementType(System.Type type)
+        {
+            System.Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+            return element == typeof(Sprite) || element == typeof(AudioClip) ? element : null;
+        }
+
+        /// <summary>A new array or list of the field's type with the given number of empty slots.</summary>
+        static IList Slots(System.Type type, System.Type element, int length)
+        {
+            length = System.Math.Max(0, length);
+            if (type.IsArray) return System.Array.CreateInstance(element, length);
+            IList list = (IList)System.Activator.CreateInstance(type);
+            for (int i = 0; i < length; i++) list.Add(null);
+            return list;
         }
 
         public static GameObject Obj(string name, Transform parent, float x, float y, bool active = true)
